The column mapping for WsBrarerexApi rows is written out twice, once for loading by SQL string and once for loading from a reader, and only a comment asks that the two stay alike. Keep the mapping in one place so they cannot drift apart, with results unchanged for callers.

The string overload awaits Utils.V(sql), then does everything else itself: it wraps the reader in a using block, returns null for a null reader, loops with Read, and fills fifteen properties by column name. Its own summary says the mapping must stay the same as in the reader overload below. That rule rests on discipline alone: a column added or renamed in one copy and forgotten in the other gives different objects depending on how the caller loads them.

The only thing the string overload does differently is open its reader asynchronously. Once the reader exists, the work is plain synchronous code, since the loop uses Read and nothing after the first await is awaited. So I let it await Utils.V(sql) and pass the result to the SqlDataReader overload. A separate row-mapping helper would also unify the columns, but it would leave two copies of the using block, the null test and the loop. The reader overload has to keep its signature in any case, because other code in DTO hands it a reader directly.

Take a query returning one row with EntryID 7 and HttpMethod "POST". Today the string overload builds a one-item list with those values; afterwards the reader overload builds that list and the string overload returns it. If Utils.V gives null, the present code returns null, and the header and summary comments have to say that this outcome, like the empty list for no rows, now comes from the shared path. Disposal moves to the reader overload too, so the string overload must not wrap the reader in a using of its own.

The call needs Utils.V to yield a SqlDataReader, which is probably so but should be confirmed by a build. A test should load the same rows through both overloads and compare all fifteen properties, then cover no rows, a null reader, and a reader that is closed after a mapping failure.

@@ -1,8 +1,8 @@
 /*
  * Maps query rows to WsBrarerexApi objects holding a function name, HTTP endpoint and method, XML
  * root names, notes and audit columns. The string overload awaits Utils.V(sql) for its reader;
- * WsBrarerexApi_X passes sql.W() to the SqlDataReader overload for a synchronous load. Both
- * overloads build the list in reader order and dispose the reader before returning.
+ * WsBrarerexApi_X passes sql.W() to the SqlDataReader overload for a synchronous load. Both rely on
+ * that overload to map the rows in reader order and dispose the reader before returning.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -15,60 +15,14 @@
     public static partial class DTO
     {
         /// <summary>
-        /// Runs the query through Utils.Reader and maps each row to a WsBrarerexApi. Rows are read with
-        /// the synchronous Read, so only opening the reader is awaited. The mapping must stay the
-        /// same as in the reader overload below.
+        /// Opens the reader through Utils.V and hands it to the SqlDataReader overload, which maps the
+        /// rows. They are read with the synchronous Read, so only opening the reader is awaited. A null
+        /// reader gives null; a query with no rows gives an empty list.
         /// </summary>
         public async static Task<List<WsBrarerexApi>> WsBrarerexApi(string sql)
         {
-
-            // The using block disposes the reader on every exit: the null return, the normal
-            // return and any exception thrown while a row is mapped.
-            using (var rdr = await Utils.V(sql))
-            {
-
-                if (rdr == null) return null;
-                var ss = new List<WsBrarerexApi>();
-
-                // Read moves to the next row and returns false after the last, so a query with no
-                // rows yields an empty list rather than null.
-                while (rdr.Read())
-                {
-                    // Fifteen columns are read by name. Unlike the token and payment mappings
-                    // there is no SysRef column; HttpResponseEndPoint follows SysRowVersion
-                    // instead.
-                    var s = new WsBrarerexApi
-                    {
-                        // Fields
-
-                        EntryID = Utils.GetDBInt32(rdr["EntryID"]),
-                        FunctionName = Utils.GetDBString(rdr["FunctionName"]),
-                        HttpEndPoint = Utils.GetDBString(rdr["HttpEndPoint"]),
-                        HttpMethod = Utils.GetDBString(rdr["HttpMethod"]),
-                        XmlRoot = Utils.GetDBString(rdr["XmlRoot"]),
-                        XmlRootUser = Utils.GetDBString(rdr["XmlRootUser"]),
-                        XmlRootTrans = Utils.GetDBString(rdr["XmlRootTrans"]),
-                        Notes = Utils.GetDBString(rdr["Notes"]),
-
-                        // Audit columns
-
-                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
-                        CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
-                        UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
-                        UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
-                        IsDeleted = Utils.GetDBBool(rdr["IsDeleted"]),
-
-                        SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"]),
-                        HttpResponseEndPoint = Utils.GetDBString(rdr["HttpResponseEndPoint"]),
-
-
-                    };
-
-                    ss.Add(s);
-                }
-
-                return ss;
-            }
+            // The reader overload disposes the reader on every exit, so no using is needed here.
+            return WsBrarerexApi(await Utils.V(sql));
         }
 
         public static List<WsBrarerexApi> WsBrarerexApi_X(string sql)
